Pasting a copied branch is currently blind. In paste mode the overlay shows the target pipe, a dot and the before/after distances, exactly as when adding a T. It gives no sign of what will be pasted, where the branch will land, or whether the paste will be accepted. A click too close to either end of the pipe is silently refused. Paste mode should preview the copied branch at the spot where it would be attached. The preview should show clearly whether a click there would be accepted, using the same rule the paste itself applies.

Today PASTE_BRANCH shares its case with ADD_T, ADD_V_T, MOVE_T, ADD_TRAP and ADD_FILTER in both switches of DrawCross. The first pass highlights the selected pipe from position to out_position[0] and puts a 10-pixel dot at the cursor. The second pass writes the "_Prima" and "_Dopo" distances. Nothing in either pass looks at copiedBranchRoot, so the user never sees the branch they are about to place. Nothing tells them the click will be refused.

The refusal rule lives only inside TryPasteCopiedBranchOnPipe. That method builds a T_FittingT at the insert point and a T_Pipe from the destination's start to the fitting. It also builds a second T_Pipe from the fitting's out_position[0] to the destination's end, and returns false when either GET_NODE_LENGTH(0) is below 0.25. The click handler calls TryPasteCopiedBranchOnPipe(pipe, end) and receives only a bool. A click near the end of a pipe therefore does nothing visible.

Take a pipe from (0,0,0) to (10,0,0) and a cursor at (0.2,0,0). The overlay shows "_Prima - 0.2m" and "_Dopo - 9.8m". The first piece is probably 0.2 long, since the fitting is constructed at the insert point, so the paste is refused without a hint. With the cursor at (5,0,0) the paste is accepted, but only after the click does the user see where the branch went. It lands wherever the fitting's out_position[1] happens to be.

The refusal rule must exist in exactly one place. If the overlay re-implemented it with plain DistanceTo checks, it could drift from what GET_NODE_LENGTH returns for the real pieces. So I am lifting the construction of the fitting and the two pieces into one helper, TryBuildPasteSplit. It takes the destination pipe and insert point, outputs the fitting and both pipes, and returns true only when both pieces are at least MinPastePieceLength, a constant of 0.25. TryPasteCopiedBranchOnPipe calls it in place of its inline construction and the two length checks, and returns false when it fails, exactly as now. The overlay calls the same helper with current as the insert point.

The helper keeps the original construction order and adds no guard of its own beyond null destination or insert point. TryPasteCopiedBranchOnPipe already returns early on those, so its behaviour, including what would throw into its catch, stays as it is. The helper has no try block, so an exception from the fitting or pipe constructors still reaches that catch and is logged as before. Constructing a T_FittingT and two T_Pipes per frame should be cheap. These constructors probably have no side effects on the tree, which is worth a quick check.

For the preview I am adding DrawPasteBranchPreview. It must not touch copiedBranchRoot. MoveBranch changes points in place, and one stored copy is meant to be pasted many times, so moving the stored root would corrupt it. Instead I compute the same offset MoveBranch would apply, fitting.out_position[1] minus the root's position. I then add that offset on the fly while projecting with WorldToScreen(x, y, z).

Every node that GetBranchNodeList returns contributes a segment from its shifted position to each non-null out_position. Sensor machines also contribute segments to each non-null ex_position, mirroring what MoveBranch shifts. I add the fitting's own outlets, unshifted, so the user sees where the T sits on the main line. Segment generation sits in a small AddPreviewSegments method, so the out_position and ex_position loops share one body. All points get Z set to 0, as the other rubber-band paths do. The lines are drawn 2 wide, green when the split is accepted and red when it is refused, and the line size goes back to 1 afterwards. As an example, suppose the root sits at (2,3,0) and out_position[1] were (5,0.1,0). Then every preview point is shifted by (3,-2.9,0), the same vector the paste would use.

In the first switch PASTE_BRANCH gets its own case, placed before the shared T case and removed from that case's label list. The new case checks first that selectedNode is a T_Pipe with a non-null out_position[0], and only then touches position. The shared case calls WorldToScreen(selectedNode.position) before any null check and relies on the catch. For the paste case the ordering is now explicit.

When the check fails, the new case breaks instead of returning. The text pass still runs and switches texture XOR on and off symmetrically. That is harmless, because the label case makes the same check and draws nothing. The highlight, the dot and the preview are drawn inside the same try/catch shape as the other cases, and XOR is switched off after the preview.

In the label switch PASTE_BRANCH also gets its own braced case. It keeps the same before/after distances, rounding and +50 offset, and adds a third line. When the split is accepted the line reads "PASTE - N nodi", where N is the node count of the copied branch. When it is refused the line reads "PASTE - min 0.25m", so the red preview comes with a reason. The literal style follows the existing ERASE label, which also mixes a fixed prefix with a count. I avoid new GET_String keys, since their resources would have to exist elsewhere. The case uses its own braces and distinct local names. The shared case's num and num2 sit at switch-block scope and must not be redeclared.

The other T-like actions keep exactly their current drawing and label. I only remove PASTE_BRANCH from their case lists. The file header and DrawCross summary gain a sentence about the paste preview. The TryPasteCopiedBranchOnPipe summary now refers to the shared minimum length so it stays accurate.

There are a few edge cases. With no copied branch, HasCopiedBranch is false and the preview draws nothing. The label then shows 0 nodes in the accepted branch, which can only happen briefly if the copy is cleared while the mode lingers. ClearCopiedBranch leaves the mode anyway. If the fitting's out_position[1] is null the preview returns without drawing. A root with a null position makes the preview return without drawing, and individual nodes with a null position are skipped. The preview catches and logs its own exceptions, so a bad node never stops the label pass.

A test should cover several things. TryBuildPasteSplit should refuse an insert point 0.2 from either end of a 10-long pipe and accept the midpoint. TryPasteCopiedBranchOnPipe should still leave the tree untouched on refusal and relink it on acceptance. Drawing the preview repeatedly should leave every position of copiedBranchRoot unchanged. A paste after a preview should place the branch root exactly on the fitting's out_position[1], where the green outline was.

@@ -2,7 +2,8 @@
  * Draws the XOR rubber-band overlay and hint text that follow the cursor during interactive edits,
  * and holds the branch copy/paste and automatic hole-coverage routines of the pipe model.
  * DrawCross reads currentAction, selectedNode, start and current, projects world points with
- * WorldToScreen and draws lines, points or a circle. It then draws a text label with distances
+ * WorldToScreen and draws lines, points or a circle; in paste mode it also outlines the copied
+ * branch where it would land. It then draws a text label with distances
  * rounded to the centimetre. CopyBranchFromPipe stores a re-identified clone in copiedBranchRoot
  * and switches to PASTE_BRANCH. TryPasteCopiedBranchOnPipe later splits the destination pipe
  * around a new T fitting, hangs a fresh clone on the fitting's side outlet, and undoes the
@@ -31,6 +32,8 @@
 		/// Works in two passes: the first switch draws geometry for the current action, the second
 		/// draws a label with texture XOR on. Point3D is a reference type, so setting Z in the
 		/// foreach loops flattens the points already in the list onto the screen plane.
+		/// In PASTE_BRANCH both passes judge the paste with TryBuildPasteSplit, the same split
+		/// rule TryPasteCopiedBranchOnPipe applies on click.
 		/// </summary>
 		private void DrawCross(devDept.Eyeshot.Environment.DrawSceneParams myParams)
 		{
@@ -80,6 +83,33 @@
 				renderContext.EnableXOR(false);
 				break;
 			}
+			// Paste preview: highlights the destination pipe, marks the cursor and outlines the
+			// copied branch where it would hang on the new fitting's side outlet, green when the
+			// paste would be accepted and red when one of the split pieces would be too short.
+			case PipeEnum.Actions.PASTE_BRANCH:
+				try
+				{
+					if (!(selectedNode is T_Pipe pastePipe) || pastePipe.out_position[0] == null)
+					{
+						break;
+					}
+					point3D = WorldToScreen(pastePipe.position);
+					point3D2 = WorldToScreen(pastePipe.out_position[0]);
+					point3D3 = WorldToScreen(current);
+					list.Add(point3D);
+					list.Add(point3D2);
+					renderContext.DrawLines(list.ToArray());
+					renderContext.SetPointSize(10f);
+					list2.Add(point3D3);
+					renderContext.DrawPoints(list2.ToArray());
+					DrawPasteBranchPreview(pastePipe, current);
+					renderContext.EnableXOR(false);
+				}
+				catch (Exception exception3)
+				{
+					logger.Error(exception3);
+				}
+				break;
 			// Highlights the selected pipe from position to out_position[0] and puts a 10-pixel
 			// dot at the cursor; any exception is logged and the label pass still runs.
 			case PipeEnum.Actions.ADD_T:
@@ -87,7 +117,6 @@
 			case PipeEnum.Actions.MOVE_T:
 			case PipeEnum.Actions.ADD_TRAP:
 			case PipeEnum.Actions.ADD_FILTER:
-			case PipeEnum.Actions.PASTE_BRANCH:
 				try
 				{
 					point3D = WorldToScreen(selectedNode.position);
@@ -325,6 +354,22 @@
 			case PipeEnum.Actions.ERASE:
 				DrawText(mouseLocation.X, base.Height - mouseLocation.Y + 10, "ERASE R 1.0m - " + Get2DEditorEntitiesInEraseBrush(current, true).Count + " entita", new Font("Tahoma", 8.25f), Color.Black, ContentAlignment.BottomLeft);
 				break;
+			// Paste label: the same before/after lengths as the T actions, plus the size of the
+			// copied branch, or the minimum piece length when the paste would be refused here.
+			case PipeEnum.Actions.PASTE_BRANCH:
+			{
+				if (!(selectedNode is T_Pipe pasteTarget) || pasteTarget.out_position[0] == null)
+				{
+					break;
+				}
+				double before = Math.Round(current.DistanceTo(pasteTarget.position) / 0.01) * 0.01;
+				double after = Math.Round(current.DistanceTo(pasteTarget.out_position[0]) / 0.01) * 0.01;
+				string pasteInfo = TryBuildPasteSplit(pasteTarget, current, out var _, out var _, out var _)
+					? "PASTE - " + (HasCopiedBranch ? GetBranchNodeList(copiedBranchRoot).Count : 0) + " nodi"
+					: "PASTE - min " + MinPastePieceLength + "m";
+				DrawText(mouseLocation.X, base.Height - mouseLocation.Y + 50, "\n" + PipeFunction.GET_String("_Prima") + " - " + before + "m\n" + PipeFunction.GET_String("_Dopo") + " - " + after + "m\n" + pasteInfo, new Font("Tahoma", 8.25f), Color.Black, ContentAlignment.BottomLeft);
+				break;
+			}
 			case PipeEnum.Actions.ADD_T:
 			case PipeEnum.Actions.ADD_V_T:
 			case PipeEnum.Actions.ADD_HOLE:
@@ -333,7 +378,6 @@
 			case PipeEnum.Actions.MOVE_T:
 			case PipeEnum.Actions.ADD_TRAP:
 			case PipeEnum.Actions.ADD_FILTER:
-			case PipeEnum.Actions.PASTE_BRANCH:
 				if (selectedNode == null || !(selectedNode is T_Pipe))
 				{
 					break;
@@ -420,6 +464,117 @@
 		}
 
 		/// <summary>
+		/// Shortest piece, on either side of the new T fitting, that a branch paste accepts.
+		/// </summary>
+		private const double MinPastePieceLength = 0.25;
+
+		/// <summary>
+		/// Builds the T fitting at insertPoint and the two pipes that would replace
+		/// destinationPipe: one from its start to the fitting, one from the fitting's first outlet
+		/// to its end. Returns true only when both pieces are at least MinPastePieceLength long.
+		/// The outputs stay null when destinationPipe or insertPoint is null, and are set otherwise.
+		/// </summary>
+		private bool TryBuildPasteSplit(T_Pipe destinationPipe, Point3D insertPoint, out T_FittingT fitting, out T_Pipe firstPiece, out T_Pipe secondPiece)
+		{
+			fitting = null;
+			firstPiece = null;
+			secondPiece = null;
+			if (destinationPipe == null || insertPoint == null)
+			{
+				return false;
+			}
+			fitting = new T_FittingT(insertPoint, PipeEnum.NodeType.N_FITTING_T);
+			firstPiece = new T_Pipe(destinationPipe.position, fitting.position, destinationPipe.TYPE);
+			secondPiece = new T_Pipe(fitting.out_position[0], destinationPipe.out_position[0], destinationPipe.TYPE);
+			if (firstPiece.GET_NODE_LENGTH(0) < MinPastePieceLength)
+			{
+				return false;
+			}
+			if (secondPiece.GET_NODE_LENGTH(0) < MinPastePieceLength)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Outlines the copied branch shifted by the offset TryPasteCopiedBranchOnPipe would apply
+		/// (the fitting's out_position[1] minus the root position), without changing
+		/// copiedBranchRoot. Each node draws a segment to every non-null out_position and, for sensor
+		/// machines, ex_position; the fitting's outlets are drawn too. Green means a click here
+		/// would paste, red that the split would be refused.
+		/// </summary>
+		private void DrawPasteBranchPreview(T_Pipe destinationPipe, Point3D insertPoint)
+		{
+			try
+			{
+				if (!HasCopiedBranch || copiedBranchRoot.position == null)
+				{
+					return;
+				}
+				bool accepted = TryBuildPasteSplit(destinationPipe, insertPoint, out var t_FittingT, out var _, out var _);
+				if (t_FittingT == null || t_FittingT.out_position[1] == null)
+				{
+					return;
+				}
+				double x = t_FittingT.out_position[1].X - copiedBranchRoot.position.X;
+				double y = t_FittingT.out_position[1].Y - copiedBranchRoot.position.Y;
+				double z = t_FittingT.out_position[1].Z - copiedBranchRoot.position.Z;
+				List<Point3D> segments = new List<Point3D>();
+				AddPreviewSegments(segments, WorldToScreen(t_FittingT.position), t_FittingT.out_position, 0.0, 0.0, 0.0);
+				foreach (T_PipeNode branchNode in GetBranchNodeList(copiedBranchRoot))
+				{
+					if (branchNode.position == null)
+					{
+						continue;
+					}
+					Point3D nodeStart = WorldToScreen(branchNode.position.X + x, branchNode.position.Y + y, branchNode.position.Z + z);
+					AddPreviewSegments(segments, nodeStart, branchNode.out_position, x, y, z);
+					if (branchNode is T_SensorMachine t_SensorMachine)
+					{
+						AddPreviewSegments(segments, nodeStart, t_SensorMachine.ex_position, x, y, z);
+					}
+				}
+				if (segments.Count == 0)
+				{
+					return;
+				}
+				foreach (Point3D segmentPoint in segments)
+				{
+					segmentPoint.Z = 0.0;
+				}
+				renderContext.SetLineSize(2f);
+				renderContext.SetColorMaterial(accepted ? Color.Green : Color.Red);
+				renderContext.DrawLines(segments.ToArray());
+				renderContext.SetLineSize(1f);
+			}
+			catch (Exception exception)
+			{
+				logger.Error(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds one screen segment from screenStart to each non-null end, shifted by x, y, z.
+		/// </summary>
+		private void AddPreviewSegments(List<Point3D> segments, Point3D screenStart, Point3D[] ends, double x, double y, double z)
+		{
+			if (screenStart == null || ends == null)
+			{
+				return;
+			}
+			for (int i = 0; i < ends.Length; i++)
+			{
+				if (ends[i] == null)
+				{
+					continue;
+				}
+				segments.Add(screenStart);
+				segments.Add(WorldToScreen(ends[i].X + x, ends[i].Y + y, ends[i].Z + z));
+			}
+		}
+
+		/// <summary>
 		/// Does nothing while free_move is set or no end-point arrow exists. When a direction is
 		/// chosen and differs from the arrow's, it removes the arrow entity and its list entry. It
 		/// then rebuilds the arrow with the saved index and node via AddArrowToPlane and asks for a
@@ -744,8 +899,9 @@
 		/// <summary>
 		/// Inserts the copied branch at insertPoint on destinationPipe. A new T fitting is placed
 		/// there, with one pipe from the destination's start to the fitting and one from the
-		/// fitting's first outlet to the destination's end. Either piece shorter than 0.25 refuses
-		/// the paste before the tree is touched; for example, a piece of 0.2 returns false.
+		/// fitting's first outlet to the destination's end, built by TryBuildPasteSplit. Either
+		/// piece shorter than MinPastePieceLength (0.25) refuses the paste before the tree is
+		/// touched; for example, a piece of 0.2 returns false.
 		/// </summary>
 		private bool TryPasteCopiedBranchOnPipe(T_Pipe destinationPipe, Point3D insertPoint)
 		{
@@ -767,14 +923,7 @@
 				{
 					return false;
 				}
-				T_FittingT t_FittingT = new T_FittingT(insertPoint, PipeEnum.NodeType.N_FITTING_T);
-				T_Pipe t_Pipe = new T_Pipe(destinationPipe.position, t_FittingT.position, destinationPipe.TYPE);
-				T_Pipe t_Pipe2 = new T_Pipe(t_FittingT.out_position[0], destinationPipe.out_position[0], destinationPipe.TYPE);
-				if (t_Pipe.GET_NODE_LENGTH(0) < 0.25)
-				{
-					return false;
-				}
-				if (t_Pipe2.GET_NODE_LENGTH(0) < 0.25)
+				if (!TryBuildPasteSplit(destinationPipe, insertPoint, out var t_FittingT, out var t_Pipe, out var t_Pipe2))
 				{
 					return false;
 				}
